Listing the SQL Server instances on the local machine is unreliable. An instance registered in both registry locations shows up twice. The LocalDB tool is waited on without any limit, and its output is only read after it exits, so a stalled or talkative tool can block the caller forever. If the tool fails, whatever it printed is still offered as instance names. We want each instance listed once, in the current order, a bounded wait for the tool, and no LocalDB entries when it times out or reports failure. Installed instances must still be listed then.

The public result of this lookup is an array of server names, built from two sources: the names found in the registry, followed by the LocalDB names. The two lists are simply concatenated and turned into an array. Nothing between collecting the names and returning them asks whether a name is already there, and nothing limits how long the second source may take.

The duplicates come from the registry half. It flattens the value names of every path in queryPaths into one list, so a name registered under both locations appears once per location. Take a machine called HOST with MSSQLSERVER and SQLEXPRESS under the first path and SQLEXPRESS again under the second. Today the result is HOST, HOST\SQLEXPRESS, HOST\SQLEXPRESS. The name mapping adds a second route to the same effect, because an empty name and MSSQLSERVER both become the bare machine name.

That second route decides where the duplicates should be dropped. Filtering the raw registry names would handle SQLEXPRESS but would still let an empty name and MSSQLSERVER through as two HOST entries. Comparing the finished server names covers both cases, so I put Distinct on the combined list, just before it becomes an array. For the example above the caller then gets HOST, HOST\SQLEXPRESS.

I compare with StringComparer.OrdinalIgnoreCase, since SQL Server does not tell instances apart by casing and two spellings of one name lead to the same server. Distinct yields the first occurrence of each name as it walks the list, so installed instances still come before LocalDB ones and the first spelling wins. Somebody who counts entries will notice the shorter list, which is the point of the work.

The LocalDB half has the more serious problem. It starts the tool with redirected output, calls WaitForExit with no argument, and only then reads StandardOutput to the end. A redirected stream is a pipe with a finite buffer. If the tool writes more than fits, it blocks on the write until somebody reads, while this code refuses to read until the tool has exited. Neither side can move. The surrounding catch does not help, because no exception is ever raised.

The listing is normally short, so that deadlock is unlikely in daily use, but the unlimited wait needs no large output at all. A tool that hangs for its own reasons holds the calling thread for as long as it hangs. The method is synchronous and probably feeds a server picker in the setup screens, where a stuck call would look like a frozen window. That makes a limit worth having even if the pipe never fills.

Swapping the two calls, so that ReadToEnd runs before WaitForExit, is the obvious small fix, and it does cure the pipe deadlock. It does not bound anything, though, because ReadToEnd itself blocks until the stream closes. So I start the read with ReadToEndAsync, wait on that task with a timeout, and then give the process the same timeout to exit. The read is under way during the whole first wait, so the pipe keeps draining.

Five seconds per wait seems a sensible limit for a command that only prints names. There are two waits, so the worst case is about ten seconds and not five, and the comment on the constant should say so plainly. In the ordinary case the output closes when the tool ends, and both waits return almost at once. When either one runs out I kill the process, so that a stuck tool is not left behind each time somebody opens the list.

There is a small race in that path: the process may end by itself just before Kill runs, and depending on the runtime Kill can then throw. The call sits inside the existing try with its empty catch, so such an exception leads to the same outcome as the false return, namely no LocalDB names. A faulted read is covered the same way, since Wait rethrows it into that catch. I therefore need no extra handling inside the helper.

The exit code is the remaining gap. At present every non-empty line of output becomes an entry, however the tool ended. Suppose it exits with code 1 after printing the single line Access denied: the present code adds (localdb)\Access denied to the list, an entry that nobody can connect to. With the new check a code other than 0 yields nothing. With code 0 and the line MSSQLLocalDB, both versions give (localdb)\MSSQLLocalDB, so the good path keeps its result.

Reading the output moves into its own method, TryReadOutput, which takes the process and the timeout and reports success separately from the text. An empty output with code 0 is a legitimate answer and splits into no entries, so the old emptiness test has no further job. Keeping the method free of anything about LocalDB also means it can be exercised with some harmless short command in place of the real tool.

Both registry lookups repeat the same choice of view and the same OpenBaseKey call, and both leave the subkeys they open undisposed. As I am reworking the discovery anyway, I give that opening step one home in OpenLocalMachine and dispose each subkey with a using declaration. The installed-name lookup becomes a plain loop, because a using per key does not fit inside the SelectMany expression. A missing key still contributes nothing, and the names are still gathered path by path in the same order.

I leave registry exceptions alone. If opening a key throws today, it propagates to the caller, and it will continue to do so; hiding it would turn an access problem into an empty list without explanation. The public signature stays the same too, so the code that constructs this class with SqlClientFactory.Instance and the service registration behind IDatabaseFacade have nothing to adapt. A timeout or failure of the tool affects only the LocalDB part, as the registry names are already collected by then.

For tests, the process helper is the part worth pinning down: a command that exits with 0 returns its full text, one that exits with another code returns false with an empty string, one that prints far more than a pipe buffer completes, and one that sleeps past a short timeout returns false and is no longer running afterwards. The duplicate rule depends on the machine's registry, so it is harder to isolate. A check that the returned array holds no two names equal when casing is ignored is still cheap and holds on any Windows machine.

@@ -5,6 +5,8 @@
  * questions are sent to master: listing databases, reading the engine edition or version, and
  * diagnosing why a database cannot be opened. Several checks build on one another, such as the
  * permission checks on the permission list and the version check on the stored schema version.
+ * Instances on the local machine are discovered without a connection, through the registry and
+ * the LocalDB command-line tool, which gets a limited time to answer.
  * Failures are reported as an error value, a sentinel or false rather than thrown.
  */
 using Dapper;
@@ -49,6 +51,12 @@
     /// these exact spellings count as system databases.
     /// </summary>
     private static readonly string[] SystemDatabases = { "master", "msdb", "model", "tempdb" };
+
+    /// <summary>
+    /// Milliseconds the LocalDB command-line tool gets to finish its output, and the same again to
+    /// exit afterwards, so the longest total wait is twice this value.
+    /// </summary>
+    private const int LocalDbToolTimeout = 5000;
 
     private DbProviderFactory _dbProvider;
 
@@ -360,7 +368,10 @@
         var result = GetInstalledSqlServerNames().Select(name => Environment.MachineName + (!string.IsNullOrEmpty(name) && name != "MSSQLSERVER" ? @"\" + name : string.Empty)).ToList();
         result.AddRange(GetLocalDbInstanceNames());
 
-        return result.ToArray();
+        // The finished names are compared, not the registry names, because an empty name and
+        // MSSQLSERVER both stand for the machine name. Casing does not distinguish instances, and
+        // the first occurrence keeps its place in the list.
+        return result.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
     private static IEnumerable<string> GetInstalledSqlServerNames()
@@ -373,30 +384,30 @@
             @"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server\Instance Names\SQL"
         };
 
-        // Opens the registry view that matches the operating system's bitness, whatever the
-        // bitness of the current process.
-        var registryView = Environment.Is64BitOperatingSystem
-            ? Microsoft.Win32.RegistryView.Registry64
-            : Microsoft.Win32.RegistryView.Registry32;
-
-        using var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, registryView);
-        // Missing keys contribute nothing; ToList forces the lookups before baseKey is disposed at
-        // the end of the method.
-        return queryPaths.SelectMany(name => baseKey.OpenSubKey(name, false)?.GetValueNames() ?? Array.Empty<string>()).ToList();
+        var names = new List<string>();
+
+        using var localMachine = OpenLocalMachine();
+        foreach (var path in queryPaths)
+        {
+            using var key = localMachine.OpenSubKey(path, false);
+            // A missing key contributes nothing.
+            if (key != null)
+            {
+                names.AddRange(key.GetValueNames());
+            }
+        }
+
+        return names;
     }
 
     private static List<string> GetLocalDbInstanceNames()
     {
         var result = new List<string>();
 
-        var registryView = Environment.Is64BitOperatingSystem
-            ? Microsoft.Win32.RegistryView.Registry64
-            : Microsoft.Win32.RegistryView.Registry32;
-
-        using var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, registryView);
+        using var localMachine = OpenLocalMachine();
         // Registry subkeys here list installed LocalDB versions; without them the command-line
         // tool is not run.
-        var key = baseKey.OpenSubKey(@"Software\Microsoft\Microsoft SQL Server Local DB\Installed Versions\", false);
+        using var key = localMachine.OpenSubKey(@"Software\Microsoft\Microsoft SQL Server Local DB\Installed Versions\", false);
 
         if (key != null && key.GetSubKeyNames().Length != 0)
         {
@@ -416,25 +427,15 @@
                 };
 
                 process.Start();
-                // The full output is read only after the process has exited.
-                process.WaitForExit();
-
-                string output;
-                using (var reader = process.StandardOutput)
-                {
-                    output = reader.ReadToEnd();
-                    reader.Close();
-                }
-
-                if (!string.IsNullOrEmpty(output))
+
+                // A tool that hangs or reports failure adds no names, whatever it has printed.
+                if (TryReadOutput(process, LocalDbToolTimeout, out var output))
                 {
                     // Each non-empty output line is taken as one instance name, e.g.
                     // 'MSSQLLocalDB' becomes '(localdb)\MSSQLLocalDB'.
-                    output.Split(Separator, StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(p =>
-                    {
-                        var instanceName = @"(localdb)\" + p;
-                        result.Add(instanceName);
-                    });
+                    result.AddRange(output
+                        .Split(Separator, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(name => @"(localdb)\" + name));
                 }
             }
             catch
@@ -442,6 +443,50 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads the standard output of a started process. The timeout, in milliseconds, applies once
+    /// to the end of the output and once more to the exit of the process; a process that exceeds
+    /// either is killed.
+    /// </summary>
+    /// <returns>True only if the process finished in time with exit code 0.</returns>
+    private static bool TryReadOutput(Process process, int timeout, out string output)
+    {
+        output = string.Empty;
+
+        using var reader = process.StandardOutput;
+        // Reading starts before any waiting, so a process that writes more than the pipe can
+        // buffer is not left blocked on its own output.
+        var readTask = reader.ReadToEndAsync();
+
+        if (!readTask.Wait(timeout) || !process.WaitForExit(timeout))
+        {
+            process.Kill();
+            return false;
+        }
+
+        // The text of a failed run is most likely an error message, so it is not handed out.
+        if (process.ExitCode != 0)
+        {
+            return false;
+        }
+
+        output = readTask.Result;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens HKEY_LOCAL_MACHINE in the registry view that matches the operating system's bitness,
+    /// whatever the bitness of the current process. The caller disposes the key.
+    /// </summary>
+    private static Microsoft.Win32.RegistryKey OpenLocalMachine()
+    {
+        var registryView = Environment.Is64BitOperatingSystem
+            ? Microsoft.Win32.RegistryView.Registry64
+            : Microsoft.Win32.RegistryView.Registry32;
+
+        return Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, registryView);
     }
 
     /// <inheritdoc cref="IDatabaseFacade.EnsureCompatibilityLevel"/>
